Reading TopTrackIndex, BottomTrackIndex or CrossTrackNumber on a move that has no usable selection fails without saying why. An empty selection gives only LINQ's generic complaint about an empty sequence, and a selected item without a parent track ends in a bare NullReferenceException. Both should fail with an InvalidOperationException whose message names the property that was read and the cause. For an item without a track, the message should also say which selected item it is and when it starts. Results for valid selections must stay the same. This matters because these values are read in the middle of a drag.

TopTrackIndex and BottomTrackIndex each run one LINQ aggregate over SelectItems, with a selector that calls item.ParentTrack.GetTrackIndex(). CrossTrackNumber subtracts one from the other. That leaves two ways to fail, and neither explains itself. With no items, Min or Max throws an InvalidOperationException that only says the sequence has no elements. With an item whose ParentTrack is null, the selector dereferences null and a NullReferenceException comes out of a lambda.

The comment above TopTrackIndex already admits the first case, but whoever hits it at run time gets no help from a comment. The second case is not mentioned at all. The timeline drag code reads BottomTrackIndex several times while working out where a move may land, so a failure there surfaces far from the code that filled the selection. The message is the best place to carry the missing facts: which property was asked for, and what about the selection made it unanswerable.

Returning a fallback such as 0 or -1 would be the wrong cure. Zero is a plausible track index, and the drag code adds an offset to BottomTrackIndex and compares the sum with the number of tracks, so an invented value could pass as a legal target and move items to the wrong place. Skipping items that have no track is no better, because the span would then quietly describe only part of the selection. Throwing stays right; only the explanation has to improve. I keep InvalidOperationException for the empty case, so any code that catches that type still works.

All three properties need the same two checks, so I put them in one private method, GetSelectedTrackIndices, which returns the index of every selected item in list order, or throws. It takes the name of the property being read. CrossTrackNumber needs care here: if it went on subtracting the other two properties, a failure would blame BottomTrackIndex, which is evaluated first, although the caller asked for something else. It therefore collects the indices once under its own name and takes the maximum minus the minimum.

Take an empty selection and a read of CrossTrackNumber. Today the exception comes from Max inside BottomTrackIndex and mentions neither property. Afterwards the message is "CrossTrackNumber needs at least one selected item, but SelectItems is empty." Now take two selected items where the second starts at 4000 and has no parent track, and read BottomTrackIndex. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException reading "BottomTrackIndex cannot be read: selected item 2 of 2, starting at 4000, has no parent track." The position counts from one, because it is given as one of a total, and the start time helps to find the item on the timeline.

Valid selections give what they give now. Items on tracks 2 and 5 still yield 2, 5 and 3, and a single item yields a difference of 0. The one change in exception type is for an item without a track, which moves from NullReferenceException to InvalidOperationException. A caller relying on the former is improbable, but the comment on TopTrackIndex should state the rule for all three properties, so I rewrite it to cover both causes.

Two things I leave alone. A null entry in the list itself still ends in a NullReferenceException, since the method reads ParentTrack straight from each entry; that is a broken list rather than a selection in an awkward state. GetTrackIndex may also return a negative number for a track no longer on the timeline. Whether it does still has to be checked, but its result passes through untouched either way. The new exceptions do need the System namespace imported.

Tests should pin down both failures for each of the three properties, checking the exception type and that the message starts with the name of the property that was read. The CrossTrackNumber cases matter most, since that is where a wrong name could slip in. One test with the trackless item in second place should check the position and the start time, and one with items on tracks 2 and 5 should confirm the ordinary results.

@@ -4,6 +4,7 @@
  * recomputed from the current SelectItems on every read. They give the earliest-starting item, the
  * latest-ending item and the span of track indices the selection covers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Permissions;
@@ -99,14 +100,16 @@
         }
 
         /// <summary>
-        /// Min and Max on an empty selection throw InvalidOperationException, so these need at
-        /// least one selected item.
+        /// TopTrackIndex, BottomTrackIndex and CrossTrackNumber need at least one selected item,
+        /// and every selected item must have a parent track. Otherwise they throw
+        /// InvalidOperationException with a message that names the property that was read and
+        /// the cause.
         /// </summary>
         public int TopTrackIndex
         {
             get
             {
-                return this.SelectItems.Min(item => item.ParentTrack.GetTrackIndex());
+                return this.GetSelectedTrackIndices("TopTrackIndex").Min();
             }
         }
 
@@ -114,7 +117,7 @@
         {
             get
             {
-                return this.SelectItems.Max(item => item.ParentTrack.GetTrackIndex());
+                return this.GetSelectedTrackIndices("BottomTrackIndex").Max();
             }
         }
 
@@ -126,8 +129,37 @@
         {
             get
             {
-                return this.BottomTrackIndex - this.TopTrackIndex;
+                List<int> indices = this.GetSelectedTrackIndices("CrossTrackNumber");
+                return indices.Max() - indices.Min();
             }
+        }
+
+        /// <summary>
+        /// Gives the track index of every selected item, in list order. The result is never empty,
+        /// so Min and Max are safe on it. propertyName is the property being read and is used
+        /// only in the exception messages.
+        /// </summary>
+        private List<int> GetSelectedTrackIndices(string propertyName)
+        {
+            List<VisualItemViewModel> items = this.SelectItems;
+            if (items.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs at least one selected item, but SelectItems is empty.", propertyName));
+            }
+
+            List<int> indices = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ParentTrack == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be read: selected item {1} of {2}, starting at {3}, has no parent track.",
+                        propertyName, i + 1, items.Count, items[i].StartTime));
+                }
+                indices.Add(items[i].ParentTrack.GetTrackIndex());
+            }
+            return indices;
         }
     }
 }
